Hover content is always placed on the requested side of its element, even when that pushes it past the edge of the area it is drawn in. An element near the left edge with left-hand content gets content that is partly or wholly cut off, which defeats its purpose. Let users of the adorner opt in to having the content move to another side, or to the other half of the midline, when that shows more of it, also after the area is resized. Without opting in, placement stays as today. Changing the requested position while the content is showing should also take effect straight away.

ArrangeOverride switches on AdornerPosition, works out a left and a top, and arranges the presenter at that point with finalSize. Everything that goes into the result comes from the requested position and two sizes: the element's render size and the presenter's desired size. Nothing asks where the element sits inside the adorner layer, so nothing can notice that the result lands beyond its edge.

Concrete numbers show the problem. Take the 100x40 element and 60x20 presenter from the comment, with TopLeft requested, in a layer of 400x300 where the element's corner is at (20, 100). The present lines give left -60 and top 0, which in layer coordinates puts the content from x = -40 to x = 20. Forty of its sixty units are outside the layer. On the right side, the same content would run from x = 120 to x = 180 and be entirely inside.

This has to be opt-in. IndexRangeSlider creates one adorner for its minimum thumb with BottomLeft and one for its maximum thumb with TopLeft, and that split probably keeps the two contents apart when the thumbs come close. If the adorner started moving content on its own, those two could end up on top of each other. So I add KeepInView with a default of false, and with it unset ChoosePosition returns AdornerPosition untouched and the computed offset is the same as now.

I make KeepInView a dependency property and not a plain one like AdornerPosition. The AffectsArrange metadata option then takes care of a new arrange pass when it is switched on or off, and callers can bind or style it. It is public, because the choice belongs to whoever creates the adorner, and an object initializer is enough to set it, so the constructors need no further parameter.

For the choice itself I consider simply clamping the content into the layer. That would slide it over the element it describes, and for a thumb the user is dragging that is worse than a cut edge. The four existing positions all keep the content outside the element horizontally, so choosing among them preserves the look and reuses the offset arithmetic. The switch therefore becomes the body of GetOffset, which takes a position as its argument, and both the final arrangement and the trial of each alternative go through it.

The rule is to take the position that shows the largest area of the content. A yes-or-no test for whether it fits would leave me with no answer when the content is too large for every side, whereas comparing areas still picks the least bad place. It also handles scaled, mirrored or rotated elements reasonably, because each trial rectangle is carried into layer coordinates with TransformToVisual and TransformBounds before it is compared. For a rotated element the bounds are a little generous, which I accept for a placement hint.

Order matters when two alternatives are equally good. The loop tries the opposite side first, then the other half of the midline, then both, and only a strictly better result replaces the current one. Near the left edge this means TopLeft becomes TopRight and does not also drop below the midline for no reason. The alternatives come from flipping bits of the enum value: with the declared order, 2 switches left and right and 1 switches top and bottom. Since that depends on the order, the enum's comment now says so.

With the first example the new lines measure 20 by 20, so 400, for TopLeft, and 60 by 20, so 1200, for TopRight. TopRight wins and the offset becomes left 100, top 0. A second case is BottomRight for an element at (100, 280) in the same layer. Today the content is placed from y = 300 to y = 320, wholly below the layer. With KeepInView set, the visible area there is 0, BottomLeft is no better, and TopRight gives 1200 by covering y = 280 to 300, so that one is used.

Two details of the arithmetic need care. Rect.Intersect returns Rect.Empty when the rectangles do not touch, and its width and height are both negative infinity, so multiplying them would give positive infinity and make a completely hidden position look like the best one. GetVisibleArea checks IsEmpty first and returns 0. The other is rounding: a fully visible position can come out a hair larger on one side than the other after the transform, so an alternative has to gain more than VisibleAreaTolerance, 0.5 square units, before it replaces the requested position.

The layer is the adorner's visual parent, so VisualTreeHelper.GetParent finds it without a search from the element. If there is no parent, or the element no longer shares an ancestor with the layer, there is nothing sensible to measure against and TransformToVisual would throw, so the requested position is kept. An enum value outside the four names still lands at the element's corner; flipping its low bits gives other unnamed values with the same offset, so none of them ever wins.

Timing is the less obvious part. When the element moves, the adorner layer invalidates its adorners, so I rely on that for dragging. When only the layer is resized, the element may stay where it is and no new arrange pass would come. In addition, RenderSize is not updated until an element's own arrange has finished, so during the very first pass the layer probably still reports an empty size. All four areas are then 0 and the requested position is used provisionally.

Listening to the layer's SizeChanged covers both cases. I hook it in OnVisualParentChanged, dropping the handler from the old parent and adding it to the new one, so a removed adorner is not kept alive by the layer. Loaded and Unloaded would be an alternative, but they can arrive at other moments than the actual change of parent. The handler only calls InvalidateArrange when KeepInView is set, so adorners that do not opt in gain no extra layout passes. It does not affect the layer's size, so it cannot start a loop.

The AdornerPosition setter has a related gap: it only stores the field, so a change on a displayed adorner waits for some unrelated layout pass. It now invalidates the arrangement when the value really changes. The property keeps reporting what was requested and not what was chosen, which lets the content return to the preferred side once there is room again. I say that in its comment so nobody reads it as the actual place.

Tests should host an element in an AdornerDecorator of known size and look at the presenter's position after UpdateLayout. They should pin the two cases above with KeepInView set, the unchanged offset with it unset, and an element in the middle of the layer that stays on its requested side. One more should shrink the layer while the element stays put and expect a flip, then enlarge it and expect the content to go back. A last one should change AdornerPosition on a displayed adorner and expect the new offset after the next layout.

@@ -3,8 +3,9 @@
  * and either above or below its vertical midline. The presenter is the only visual child,
  * registered in each constructor and returned by GetVisualChild. Measuring passes the constraint
  * straight to the presenter, and arranging offsets it by the element's render size and the
- * presenter's desired size according to AdornerPosition. A static helper removes every adorner on
- * a given element.
+ * presenter's desired size according to AdornerPosition. With KeepInView set, another position is
+ * used whenever it shows more of the presenter inside the adorner layer. A static helper removes
+ * every adorner on a given element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,8 @@
    {
       /// <summary>
       /// Left and Right pick the side outside the element; Top puts the presenter's bottom edge on
-      /// the element's midline, Bottom puts its top edge there.
+      /// the element's midline, Bottom puts its top edge there. The order matters to
+      /// ChoosePosition: bit 1 of the value tells Top from Bottom, bit 2 tells Left from Right.
       /// </summary>
       public enum EAdornerPosition
       {
@@ -34,6 +36,16 @@
       /// Default used by the constructor that takes no position.
       /// </summary>
       private EAdornerPosition   _adornerPosition = EAdornerPosition.BottomLeft;
+
+      /// <summary>
+      /// Square units another position must gain before it replaces the requested one, so that
+      /// rounding alone never moves the presenter.
+      /// </summary>
+      private const double VisibleAreaTolerance = 0.5;
+
+      public static readonly DependencyProperty KeepInViewProperty = DependencyProperty.Register(
+         nameof(KeepInView), typeof(bool), typeof(HoverAdorner),
+         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
         #endregion Members
 
         #region Constructor
@@ -77,14 +89,25 @@
       }
 
       /// <summary>
+      /// Places the presenter at the requested position, or at a better one if KeepInView is set.
+      /// </summary>
+      protected override Size ArrangeOverride(Size finalSize)
+      {
+         // The rectangle uses finalSize rather than the presenter's desired size, starting at the
+         // computed offset.
+         this.Container.Arrange(new Rect(this.GetOffset(this.ChoosePosition()), finalSize));
+         return finalSize;
+      }
+
+      /// <summary>
       /// Example: element 100x40, presenter 60x20; TopLeft gives left -60 and top -20 + 20 = 0,
       /// BottomRight gives left 100 and top 20.
       /// </summary>
-      protected override Size ArrangeOverride(Size finalSize)
+      private Point GetOffset(EAdornerPosition position)
       {
          double top = 0, left = 0;
 
-         switch (this.AdornerPosition)
+         switch (position)
          {
             case EAdornerPosition.BottomLeft:
                left = -this.Container.DesiredSize.Width;
@@ -108,10 +131,7 @@
                break;
          }
 
-         // The rectangle uses finalSize rather than the presenter's desired size, starting at the
-         // computed offset.
-         this.Container.Arrange(new Rect(new Point(left, top), finalSize));
-         return finalSize;
+         return new Point(left, top);
       }
 
       protected override Visual GetVisualChild(int index)
@@ -122,6 +142,22 @@
 
       protected override int VisualChildrenCount => 1;
 
+      /// <summary>
+      /// Follows the size of the adorner layer for as long as this adorner is in it.
+      /// </summary>
+      protected override void OnVisualParentChanged(DependencyObject oldParent)
+      {
+         base.OnVisualParentChanged(oldParent);
+
+         FrameworkElement oldLayer = oldParent as FrameworkElement;
+         if (oldLayer != null)
+            oldLayer.SizeChanged -= this.OnLayerSizeChanged;
+
+         FrameworkElement newLayer = VisualTreeHelper.GetParent(this) as FrameworkElement;
+         if (newLayer != null)
+            newLayer.SizeChanged += this.OnLayerSizeChanged;
+      }
+
       #endregion Protected Function
 
       #region Private/Internal Function
@@ -133,17 +169,79 @@
 
       /// <summary>
       /// Gets or sets a EAdornerPosition enumeration value that
-      /// specifies the alignment of the adorner.
+      /// specifies the requested alignment of the adorner. It keeps this value even while
+      /// KeepInView makes the presenter use another position.
       /// </summary>
       internal EAdornerPosition AdornerPosition
       {
          get { return _adornerPosition; }
-         set { _adornerPosition = value; }
+         set
+         {
+            if (_adornerPosition == value)
+               return;
+
+            _adornerPosition = value;
+            this.InvalidateArrange();
+         }
+      }
+
+      /// <summary>
+      /// Returns the requested position, or with KeepInView the one showing most of the presenter.
+      /// </summary>
+      private EAdornerPosition ChoosePosition()
+      {
+         EAdornerPosition best = this.AdornerPosition;
+         FrameworkElement layer = VisualTreeHelper.GetParent(this) as FrameworkElement;
+
+         if (!this.KeepInView || layer == null || layer.FindCommonVisualAncestor(this.AdornedElement) == null)
+            return best;
+
+         GeneralTransform toLayer = this.AdornedElement.TransformToVisual(layer);
+         Rect view = new Rect(layer.RenderSize);
+         double bestArea = this.GetVisibleArea(best, toLayer, view);
+
+         // Other side first, then the other half of the midline, then both.
+         foreach (int flip in new[] { 2, 1, 3 })
+         {
+            EAdornerPosition candidate = (EAdornerPosition)((int)this.AdornerPosition ^ flip);
+            double area = this.GetVisibleArea(candidate, toLayer, view);
+            if (area > bestArea + VisibleAreaTolerance)
+            {
+               best = candidate;
+               bestArea = area;
+            }
+         }
+
+         return best;
+      }
+
+      private double GetVisibleArea(EAdornerPosition position, GeneralTransform toLayer, Rect view)
+      {
+         Rect bounds = toLayer.TransformBounds(new Rect(this.GetOffset(position), this.Container.DesiredSize));
+         Rect visible = Rect.Intersect(bounds, view);
+         // An empty Rect has infinite negative sides, whose product would be positive.
+         return visible.IsEmpty ? 0 : visible.Width * visible.Height;
+      }
+
+      private void OnLayerSizeChanged(object sender, SizeChangedEventArgs e)
+      {
+         if (this.KeepInView)
+            this.InvalidateArrange();
       }
 
       #endregion Private/Internal Functions
 
       #region Public Function
+      /// <summary>
+      /// Gets or sets whether the presenter may leave the requested position when another one
+      /// shows more of it inside the adorner layer. The default is false.
+      /// </summary>
+      public bool KeepInView
+      {
+         get { return (bool)this.GetValue(KeepInViewProperty); }
+         set { this.SetValue(KeepInViewProperty, value); }
+      }
+
       /// <summary>
       /// Remove all Adorners which can be applied.
       /// </summary>
